When a temperature is interpolated between two samples, the result always gets the earlier sample's accuracy, even right beside the later one. The accuracy should move between the two as the temperature does, so displays and exports don't overstate or understate confidence. If either sample lacks an accuracy, keep today's result.

Lerp works out how far the requested time lies between the two stamps and moves the temperature by that fraction, but it passes this observation's SigmaTemperature straight into the result. The accuracy of nextObs is never read. With stamps of 0 and 40 ticks and accuracies of 0.2 and 0.6, a request for tick 10 gives 0.2, and so does one for tick 39, although the value there comes almost wholly from the later sample. The accuracy reaches users: the text view shows it, and the protobuf conversion sends it out as the standard deviation.

The fraction is already at hand, and the temperature line shows the arithmetic that the type supports, so I use the same subtraction, scaling and Add for the accuracy. Tick 10 then gives 0.3 and tick 39 gives 0.59. Combining the two as independent errors would give a smaller figure between the samples, but that assumes the errors of neighbouring readings are unrelated, which is doubtful for one sensor. A straight line is the more cautious choice and meets both samples' own values at the ends.

The accuracy is optional, so a missing one must not be blended in as if it were a real number. I treat a value still equal to the type's default, or one that is not valid, as missing, and then the result keeps this observation's accuracy as it does today. If the default is a plain zero, which I still have to check, an accuracy deliberately set to zero also counts as missing; I accept that, since no real sensor is exact.

Nothing in Lerp stops a time outside the pair, and an unbounded line could turn an accuracy negative: tick -40 would give -0.2 in the example above. So at or before the first stamp the own accuracy of 0.2 stands, and past the second it stays at 0.6. Equal stamps with the same time make the fraction NaN, and that case keeps the own accuracy too. The temperature calculation itself is untouched. Tests should pin the midpoint, both ends, a time on each side of the pair, and each sample lacking an accuracy in turn.

@@ -1,6 +1,6 @@
 /*
  * Stores one timestamped Temperature with an optional accuracy and interpolates linearly between
- * samples, carrying this sample's accuracy into the result.
+ * samples, the accuracy included when both samples have one.
  */
 namespace ElleVo.NavViewCore.Observations
 {
@@ -54,9 +54,23 @@
             var temperatureDeltaSeconds = ((double)(time.Ticks - SystemTime.Ticks)) / (nextObs.SystemTime.Ticks - SystemTime.Ticks);
             var temperatureDelta = nextObs.Temperature - Temperature;
             var tempForTime = this.Temperature.Add(temperatureDelta * temperatureDeltaSeconds);
-            // The accuracy is not interpolated: the result always gets this observation's
-            // SigmaTemperature.
-            return new TemperatureObservation(time, tempForTime, SigmaTemperature);
+            return new TemperatureObservation(time, tempForTime, LerpSigma(nextObs, temperatureDeltaSeconds));
+        }
+
+        private Temperature LerpSigma(TemperatureObservation nextObs, double fraction)
+        {
+            // This observation's own accuracy stands unless both samples have one and the time is
+            // after this sample. The negated test also catches a NaN fraction from equal stamps.
+            if (!HasSigma(SigmaTemperature) || !HasSigma(nextObs.SigmaTemperature) || !(fraction > 0))
+                return SigmaTemperature;
+            // Capped at the next sample, so that a later time cannot make the accuracy negative.
+            var sigmaDelta = nextObs.SigmaTemperature - SigmaTemperature;
+            return SigmaTemperature.Add(sigmaDelta * Math.Min(fraction, 1.0));
+        }
+
+        private static bool HasSigma(Temperature sigma)
+        {
+            return !object.Equals(sigma, default(Temperature)) && sigma.IsValid;
         }
 
         public override string ToString()
